The tests that pass files through the file: argument only use small, text-like inputs. ConvertFromBinaryToBase64 is checked against the five ASCII bytes of "hello", which never produce '+', '/' or high byte values. GzipDecompress is checked against one short sentence. Neither test would catch output that is URL-safe instead of standard base64, lost or changed non-text bytes, or a decompression that stops early on a larger payload. I want cases with real binary content and several payload sizes, so both methods are held to the byte-exact behaviour callers rely on.

Today the file: inputs are covered by two tests. ConvertFromBinaryToBase64_encodes_bytes writes the ASCII bytes of "hello" to a temporary file and expects "aGVsbG8=". GzipDecompress_returns_original_bytes gzips a short UTF-8 sentence inline with a MemoryStream and a GZipStream, then expects the original bytes back. Both pass text-shaped data through a method whose whole job is handling arbitrary bytes, so the byte range that matters most is untested.

For base64 the gap is concrete. "hello" maps only to letters, digits and a padding '=', so the expected string cannot tell the standard alphabet from the URL-safe one. Take the bytes FB FF. Standard base64 gives "+/8=". A URL-safe encoder gives "-_8" or "-_8=". Only the standard form is right for callers that feed the result to ordinary decoders. The file already builds URL-safe text in Jwt, so a mix-up is easy to imagine, and a test should pin the standard alphabet. The same goes for a control-character and high-byte sample. The bytes 00 80 FF 0D 0A must come back as "AID/DQo=". That also checks that a carriage return and line feed inside the file are not normalised as if the file were text.

Beyond picked samples, I want one check that covers every byte value. A run of 512 bytes cycling through 0 to 255 twice, compared with Convert.ToBase64String of the same array, leaves no value unchecked and needs no hand-computed constant. I make this a separate Fact, not another InlineData row, because the expected value is computed rather than literal.

For GzipDecompress the existing sentence compresses to a few dozen bytes. If the implementation reads the stream in a fixed-size loop and mishandles the last partial block, or reads once and assumes that is everything, a tiny input passes anyway. I add a Theory over sizes 1, 65536 and 300000, filling each buffer from new Random(size). The data is random, so it barely compresses and the compressed file stays close to the payload size. The larger cases probably outgrow any single read buffer the method uses. Seeding with the size keeps every case repeatable between runs without a stored fixture. The expectation is the same as in the existing test: Assert.Equal on the original array against result["Return"].

Gzipping now happens in two tests, so I lift the MemoryStream and GZipStream lines into a small Gzip helper next to TempFile and point the existing test at it. The helper returns packed.ToArray() after the using block disposes the GZipStream. That order matters: disposing flushes the gzip trailer, and MemoryStream.ToArray still works on a closed stream. The existing test keeps the same input and the same assertion, so nothing about what it checks gets looser. Only the packing moves.

I considered a zero-length file for ConvertFromBinaryToBase64. An empty file could reasonably come back as an empty string, null or an error, and nothing in this file says which one the method promises. A test would be guessing at a contract rather than pinning one, so I leave it out. For the same reason the gzip sizes start at 1 rather than 0.

The InlineData rows use byte[] arguments, which xUnit accepts in attributes. Literals such as 0xFB and 0xFF fit in a byte, so new byte[] { 0xFB, 0xFF } compiles as an attribute argument. The Theory names say what varies: ConvertFromBinaryToBase64_encodes_non_text_bytes and GzipDecompress_returns_binary_payloads_of_any_size. The existing Fact names stay as they are.

The header comment describes how inputs reach the methods. I extend it with a sentence saying that binary file: inputs, raw or gzip-packed, are written to temporary files, so the new helper's role is stated where the other helpers are introduced. The TempFile comment stays true as written.

To sum up the examples: with the present tests, an implementation returning "-_8" for FB FF passes, and so does one that truncates decompression after 64 KB. With the new cases, the first fails on "+/8=" and the second fails at the 300000 size, because the returned array is shorter than original. The existing "hello" and sentence cases stay unchanged and still pass as before.

@@ -3,6 +3,7 @@
  * as prefixed arguments such as session: and file:, or as plain text, and the tests inspect the
  * returned values. Some returned values are dictionary objects whose keys and items are read by
  * reflection through Keys and Item. Tokens are built locally by Jwt and carry no signature.
+ * Binary file: inputs, raw or gzip-packed by Gzip, are written to temporary files by TempFile.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
             return path;
         }
 
+        static byte[] Gzip(byte[] bytes)
+        {
+            // Disposing the GZipStream writes the gzip trailer. ToArray still works on the closed
+            // MemoryStream afterwards.
+            var packed = new MemoryStream();
+            using (var gzip = new GZipStream(packed, CompressionMode.Compress))
+                gzip.Write(bytes, 0, bytes.Length);
+            return packed.ToArray();
+        }
+
         static string Jwt(string payload)
         {
             // Base64url without padding, the encoding JWT segments use.
@@ -66,14 +77,45 @@
             Assert.Equal("aGVsbG8=", result["Return"]);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0xFB, 0xFF }, "+/8=")]
+        [InlineData(new byte[] { 0x00, 0x80, 0xFF, 0x0D, 0x0A }, "AID/DQo=")]
+        public void ConvertFromBinaryToBase64_encodes_non_text_bytes(byte[] bytes, string expected)
+        {
+            // Standard alphabet with padding, not the URL-safe form Jwt builds. Line breaks and
+            // high bytes in the file pass through untouched.
+            var result = HostCall.Run(ProgId, "ConvertFromBinaryToBase64", "file:" + TempFile(bytes));
+            Assert.Equal(expected, result["Return"]);
+        }
+
+        [Fact]
+        public void ConvertFromBinaryToBase64_matches_standard_encoding_for_every_byte_value()
+        {
+            // All 256 byte values, twice, so that no byte is lost or altered on the way in.
+            var bytes = Enumerable.Range(0, 512).Select(i => (byte)i).ToArray();
+            var result = HostCall.Run(ProgId, "ConvertFromBinaryToBase64", "file:" + TempFile(bytes));
+            Assert.Equal(Convert.ToBase64String(bytes), result["Return"]);
+        }
+
         [Fact]
         public void GzipDecompress_returns_original_bytes()
         {
             var original = Encoding.UTF8.GetBytes("conhecimento de transporte ção");
-            var packed = new MemoryStream();
-            using (var gzip = new GZipStream(packed, CompressionMode.Compress))
-                gzip.Write(original, 0, original.Length);
-            var result = HostCall.Run(ProgId, "GzipDecompress", "file:" + TempFile(packed.ToArray()));
+            var result = HostCall.Run(ProgId, "GzipDecompress", "file:" + TempFile(Gzip(original)));
+            Assert.Equal(original, result["Return"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        [InlineData(300000)]
+        public void GzipDecompress_returns_binary_payloads_of_any_size(int size)
+        {
+            // Random bytes barely compress, so the larger sizes are likely to outgrow any single
+            // read buffer on the way back. Seeding with the size keeps each case repeatable.
+            var original = new byte[size];
+            new Random(size).NextBytes(original);
+            var result = HostCall.Run(ProgId, "GzipDecompress", "file:" + TempFile(Gzip(original)));
             Assert.Equal(original, result["Return"]);
         }
 
